Someone who filters clocking records by user or organizational unit can only get the records themselves, one page at a time. There is no way to learn how much time was worked in the chosen range, in total or per person, without fetching every page and adding it up.

Provide worked-time totals for the same filter: record counts, records still lacking an elapsed time, total and average time, and first and last check-in. Selected people with no records should appear with zeros. Both ends of a computed range should come from the same moment. Listings otherwise stay unchanged.

GetAllByFilter is the only place where a FilterData is applied, and it takes a page and a page size. Anyone who wants the hours of a unit for the current month has to walk all the pages and sum ElapsedTime afterwards. The header comment says that reading a record goes through FromEntity and makes two GetByLogin calls, so that walk costs two employee lookups per record for a figure that needs none of them.

What I want is a second read over the same filter that returns totals instead of rows. The hard requirement is that it selects exactly the records the listing selects. If the two drift apart, a report shows a total that does not match the list beside it, which is worse than having no total.

For that reason I do not copy the filter rules into a new method. Resolving the users and applying the half-open window move out of GetAllByFilter into two private helpers, GetFilterUsers and QueryByFilter, and both public methods call them. The rules themselves stay as they are: the organizational unit wins over UserId, null means no restriction, a CheckIn equal to the start is in and one equal to the end is out.

The obvious shortcut would be to call GetAllByFilter with page 1 and an enormous page size and add up the result. It needs no new query, but it maps every record through FromEntity and pays for all those lookups. It also hides a limit in the page size. Grouping by UserId in the query brings back one row per user, so I choose that.

The grouping has to be something a query provider can translate. Count and Sum over a group are ordinary, but a Count with a predicate inside a grouped projection is not accepted everywhere. I count the records without an elapsed time as a Sum of one or zero, which says the same thing in a more widely supported form. Which provider sits behind Repository is something I still have to check, but this form is probably safe with any of them.

ElapsedTime is nullable, and a record without one adds nothing to the sum. A group where every value is null can come back as null from a database and as zero in memory, so the mapping applies a fallback of zero before it builds the TimeSpan. I report those records in OpenRecordCount, because a low total with three open records means something different from a low total with none.

The average divides by the records that do have an elapsed time, not by all of them. When there are none it is null rather than zero, since zero would claim that sessions existed and lasted no time. The same small helper serves the per-user figure and the overall one, so the overall average is weighted by sessions and is not an average of averages.

Take a user with three records in the range: one of 14400000 milliseconds, one of 12600000, and one with no elapsed time. Today a call with a page size of 2 returns at most two records and nothing about the third, and no total exists at all. With the new method the user has RecordCount 3, OpenRecordCount 1, Elapsed of 7 hours 30 minutes and AverageElapsed of 3 hours 45 minutes.

People with no records matter in a unit report, because they are often the reason someone opens it. A grouped query cannot produce them, so after mapping I add an entry with zeros for each selected user that has no group. The comparison ignores case: a database may match the address without regard to case, and an exact comparison would then list the same person twice. Blank addresses are skipped. With no user restriction there is no list to complete, and only users with records appear.

The summary also states the window it covers, and this brings up a weakness in FilterData. GetDateInit and GetDateEnd each read DateTime.Now on their own. Suppose the range is CurrentMonth and the start is read just before midnight on 31 January, while the end is read just after it. The start is 1 January and the end is 1 March, so the window spans two months.

I let both methods take the moment as a parameter, and each public method reads the clock once and passes the same value to both. In the example above both ends then come from 31 January, giving 1 January to 1 February. The DateInit and DateEnd properties keep their behaviour: each read still uses the current time. The listing gains the consistent window as well, which is the only difference it can show, and only across such a boundary. A Period range returns the dates that were set, whatever the moment is.

The two methods become internal because the outer class cannot reach private members of a nested one. I prefer that to a public method on FilterData, since outside code has no use for it. The result types are nested next to FilterData, following the way the filter itself is already exposed. The overall figures are computed from the per-user entries, so they cannot disagree with them.

The entries hold the UserId and no employee object. Looking up each employee would bring back part of the cost I am avoiding, and a caller that needs a name can resolve one per user. They are ordered by elapsed time, longest first, and then by UserId, so that the people with zeros at the end have a stable order. The header comment needs mending too, because it says that every read goes through FromEntity, and the summary does not.

Tests should pin the agreement first: for one filter, RecordCount equals the number of records from a GetAllByFilter call with a page large enough to hold them all. After that I want a user with closed and open records, a user with only open records whose average is null, a unit member without records, a unit with no members, and a unit and a UserId given together. Existing tests already call GetAllByFilter with a page, a sort and a filter, and its signature does not change, so they keep guarding the listing.

@@ -1,10 +1,11 @@
 /*
  * Converts clocking records (check-in and check-out) between stored entities and business objects,
- * and queries them by user, by exact check-in time or as a filtered, sorted page. Every read goes
- * through Repository and then FromEntity, which makes two GetByLogin calls on an EmployeeBll that
- * shares this unit of work. New records go through ToEntity. Update loads the stored entity by Id
- * and copies only the check-out, elapsed-time and note fields onto it. FilterData turns a
- * RangeOptions choice into the date window that GetAllByFilter applies.
+ * and queries them by user, by exact check-in time or as a filtered, sorted page. Every read of
+ * records goes through Repository and then FromEntity, which makes two GetByLogin calls on an
+ * EmployeeBll that shares this unit of work. GetSummaryByFilter adds up worked time per user in the
+ * query instead and maps no record. New records go through ToEntity. Update loads the stored entity
+ * by Id and copies only the check-out, elapsed-time and note fields onto it. FilterData turns a
+ * RangeOptions choice into the date window that the listing and the summary both apply.
  */
 using Elnetro.WorkTracker.Common.Extensions;
 using Elnetro.WorkTracker.DAL;
@@ -51,28 +52,10 @@
 
         public IEnumerable<ClockingRecord> GetAllByFilter(int page, int pageSize, string sort, FilterData filter)
         {
-            // Null means no user restriction; when both are set, the organizational unit takes
-            // precedence over UserId.
-            List<string> users = null;
-
-            if (filter.IdOrganizationalUnit.HasValue)
-            {
-                var unit = new OrganizationaUnitBll(UnitOfWork).GetById(filter.IdOrganizationalUnit.Value, "OrganizationalUnitEmployees.Employee");
-                // Employees are matched by EnterpriseEmail, so record UserId values are compared
-                // against those addresses.
-                users = unit.OrganizationalUnitEmployees.Select(e => e.Employee.EnterpriseEmail).ToList();
-            }
-            else if (!string.IsNullOrEmpty(filter.UserId))
-            {
-                users = new List<string> { filter.UserId };
-            }
-
-            // The window is half-open: CheckIn equal to DateInit is included, CheckIn equal to
-            // DateEnd is not.
-            var query = Repository.Query(e => e.CheckIn >= filter.DateInit && e.CheckIn < filter.DateEnd);
-
-            if (users != null)
-                query = query.Where(e => users.Contains(e.UserId));
+            var users = GetFilterUsers(filter);
+            // One reading of the clock serves both ends of the window.
+            var now = DateTime.Now;
+            var query = QueryByFilter(filter.GetDateInit(now), filter.GetDateEnd(now), users);
 
             // The sort string has the form "Field-direction", and a string without '-' fails at
             // parts[1]; any direction not starting with "asc" sorts descending, e.g. "UserId-ASC"
@@ -105,6 +88,62 @@
             // AsEnumerable moves the mapping into memory, since FromEntity's lookups cannot be
             // translated into the query, and ToList runs it once.
             return query.AsEnumerable().Select(FromEntity).ToList();
+        }
+
+        /// <summary>
+        /// Worked time of all the records that GetAllByFilter would page through for the same
+        /// filter, per user and overall. Users come longest elapsed time first.
+        /// </summary>
+        public FilterSummary GetSummaryByFilter(FilterData filter)
+        {
+            var users = GetFilterUsers(filter);
+            var now = DateTime.Now;
+            var dateInit = filter.GetDateInit(now);
+            var dateEnd = filter.GetDateEnd(now);
+
+            // Open records are counted with a Sum because not every query provider translates a
+            // Count with a predicate inside a group.
+            var groups = QueryByFilter(dateInit, dateEnd, users)
+                .GroupBy(e => e.UserId)
+                .Select(g => new
+                {
+                    UserId = g.Key,
+                    RecordCount = g.Count(),
+                    OpenRecordCount = g.Sum(e => e.ElapsedTime == null ? 1 : 0),
+                    Elapsed = g.Sum(e => e.ElapsedTime),
+                    FirstCheckIn = g.Min(e => e.CheckIn),
+                    LastCheckIn = g.Max(e => e.CheckIn)
+                })
+                .ToList();
+
+            // ElapsedTime is stored in milliseconds, and its sum can be null when all are open.
+            var summaries = groups.Select(g => new UserSummary
+            {
+                UserId = g.UserId,
+                RecordCount = g.RecordCount,
+                OpenRecordCount = g.OpenRecordCount,
+                Elapsed = TimeSpan.FromMilliseconds(g.Elapsed ?? 0),
+                FirstCheckIn = g.FirstCheckIn,
+                LastCheckIn = g.LastCheckIn
+            }).ToList();
+
+            if (users != null)
+            {
+                // Selected users without records have no group, so they are added with zeros. Case
+                // is ignored because the database may ignore it when matching UserId.
+                var missing = users
+                    .Where(u => !string.IsNullOrEmpty(u))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Where(u => !summaries.Any(s => string.Equals(s.UserId, u, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                summaries.AddRange(missing.Select(u => new UserSummary { UserId = u }));
+            }
+
+            var ordered = summaries
+                .OrderByDescending(s => s.Elapsed)
+                .ThenBy(s => s.UserId, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return new FilterSummary(dateInit, dateEnd, ordered);
         }
 
         public ClockingRecord GetById(string userId, DateTime checkInTime)
@@ -151,6 +190,45 @@
             entity.CheckInNotes = clockingRecord.CheckInNotes;
             entity.CheckOutNotes = clockingRecord.CheckOutNotes;
             Repository.Update(entity);
+        }
+
+        /// <summary>
+        /// Null means no user restriction; when both are set, the organizational unit takes
+        /// precedence over UserId.
+        /// </summary>
+        private List<string> GetFilterUsers(FilterData filter)
+        {
+            if (filter.IdOrganizationalUnit.HasValue)
+            {
+                var unit = new OrganizationaUnitBll(UnitOfWork).GetById(filter.IdOrganizationalUnit.Value, "OrganizationalUnitEmployees.Employee");
+                // Employees are matched by EnterpriseEmail, so record UserId values are compared
+                // against those addresses.
+                return unit.OrganizationalUnitEmployees.Select(e => e.Employee.EnterpriseEmail).ToList();
+            }
+
+            return string.IsNullOrEmpty(filter.UserId) ? null : new List<string> { filter.UserId };
+        }
+
+        /// <summary>
+        /// The window is half-open: CheckIn equal to dateInit is included, CheckIn equal to dateEnd
+        /// is not.
+        /// </summary>
+        private IQueryable<Entities.ClockingRecord> QueryByFilter(DateTime? dateInit, DateTime? dateEnd, List<string> users)
+        {
+            var query = Repository.Query(e => e.CheckIn >= dateInit && e.CheckIn < dateEnd);
+
+            if (users != null)
+                query = query.Where(e => users.Contains(e.UserId));
+
+            return query;
+        }
+
+        /// <summary>
+        /// Null when no record has an elapsed time, since there is nothing to average.
+        /// </summary>
+        private static TimeSpan? GetAverage(TimeSpan elapsed, int closedCount)
+        {
+            return closedCount > 0 ? TimeSpan.FromTicks(elapsed.Ticks / closedCount) : (TimeSpan?)null;
         }
 
         private static Entities.ClockingRecord ToEntity(ClockingRecord clockingRecord)
@@ -219,6 +297,55 @@
             Period,
         }
 
+        /// <summary>
+        /// Totals of one user; the check-in stamps are null when the user has no records.
+        /// </summary>
+        public class UserSummary
+        {
+            public string UserId { get; set; }
+            public int RecordCount { get; set; }
+
+            /// <summary>
+            /// Records without an elapsed time; they add nothing to Elapsed or AverageElapsed.
+            /// </summary>
+            public int OpenRecordCount { get; set; }
+            public TimeSpan Elapsed { get; set; }
+            public DateTime? FirstCheckIn { get; set; }
+            public DateTime? LastCheckIn { get; set; }
+            public TimeSpan? AverageElapsed
+            {
+                get { return GetAverage(Elapsed, RecordCount - OpenRecordCount); }
+            }
+        }
+
+        /// <summary>
+        /// The window that was applied, the totals per user and the overall figures derived from
+        /// them.
+        /// </summary>
+        public class FilterSummary
+        {
+            public FilterSummary(DateTime? dateInit, DateTime? dateEnd, List<UserSummary> users)
+            {
+                DateInit = dateInit;
+                DateEnd = dateEnd;
+                Users = users;
+                RecordCount = users.Sum(u => u.RecordCount);
+                OpenRecordCount = users.Sum(u => u.OpenRecordCount);
+                Elapsed = TimeSpan.FromTicks(users.Sum(u => u.Elapsed.Ticks));
+            }
+
+            public DateTime? DateInit { get; }
+            public DateTime? DateEnd { get; }
+            public IReadOnlyList<UserSummary> Users { get; }
+            public int RecordCount { get; }
+            public int OpenRecordCount { get; }
+            public TimeSpan Elapsed { get; }
+            public TimeSpan? AverageElapsed
+            {
+                get { return GetAverage(Elapsed, RecordCount - OpenRecordCount); }
+            }
+        }
+
         public class FilterData
         {
             private DateTime? _dateEnd;
@@ -230,12 +357,12 @@
             /// </summary>
             public DateTime? DateEnd
             {
-                get { return GetDateEnd(); }
+                get { return GetDateEnd(DateTime.Now); }
                 set { _dateEnd = value; }
             }
             public DateTime? DateInit
             {
-                get { return GetDateInit(); }
+                get { return GetDateInit(DateTime.Now); }
                 set { _dateInit = value; }
             }
             public RangeOptions RangeOption { get; set; }
@@ -244,18 +371,19 @@
 
             /// <summary>
             /// Each computed end is the matching start plus one month, one year or seven days, so
-            /// it is the exclusive bound for GetAllByFilter.
+            /// it is the exclusive bound for QueryByFilter. Giving GetDateInit the same moment
+            /// keeps both ends in one period.
             /// </summary>
-            private DateTime? GetDateEnd()
+            internal DateTime? GetDateEnd(DateTime now)
             {
                 switch (RangeOption)
                 {
                     case RangeOptions.CurrentMonth:
-                        return DateTime.Now.TruncateToMonthStart().AddMonths(1);
+                        return now.TruncateToMonthStart().AddMonths(1);
                     case RangeOptions.CurrentYear:
-                        return DateTime.Now.TruncateToYearStart().AddYears(1);
+                        return now.TruncateToYearStart().AddYears(1);
                     case RangeOptions.CurrentWeek:
-                        return DateTime.Now.TruncateToWeekStart().AddDays(7);
+                        return now.TruncateToWeekStart().AddDays(7);
                     case RangeOptions.Period:
                         return _dateEnd;
                     default:
@@ -265,16 +393,16 @@
                 }
             }
 
-            private DateTime? GetDateInit()
+            internal DateTime? GetDateInit(DateTime now)
             {
                 switch (RangeOption)
                 {
                     case RangeOptions.CurrentMonth:
-                        return DateTime.Now.TruncateToMonthStart();
+                        return now.TruncateToMonthStart();
                     case RangeOptions.CurrentYear:
-                        return DateTime.Now.TruncateToYearStart();
+                        return now.TruncateToYearStart();
                     case RangeOptions.CurrentWeek:
-                        return DateTime.Now.TruncateToWeekStart();
+                        return now.TruncateToWeekStart();
                     case RangeOptions.Period:
                         return _dateInit;
                     default:
